Only one case checks that the program waits for a payload delivered in pieces. It uses a single cut, 10 bytes first and the rest 500 ms later, and only on an encoder pipe named on the command line. Other awkward deliveries go unchecked: the header arriving alone, only the trailing NUL arriving late, or a payload trickling in a byte at a time. Encoder pipes added through a control pipe, and an encoder pipe that has just refused bad messages, are not checked either. A message arriving in pieces should be read whole on every kind of encoder channel.

The wire test sends a 16-byte header announcing the full payload, trailing NUL included. It writes 10 payload bytes, flushes, sleeps 500 ms and writes the rest. It then waits up to 10 s for the 16-byte reply and checks that the last four bytes are zero and that the tag's bank1 reads ABCD. That proves the server does not answer on a partial read, but for one cut position only.

A server that reads in a loop until the announced size is reached can still go wrong at the edges. It may treat a read of zero payload bytes right after the header as the end of the message. It may look for the NUL terminator in whatever it has so far and stop one byte short. It may handle one short read and not several in a row. A single cut at 10 bytes exercises none of these. Nothing else in the file sends a message in pieces, so the pipe that AddEncoder creates and the pipe that has just answered EncodingXMLSyntaxError are only ever fed whole writes through Send.

I want the piecewise sending in one place, so several tests can use it with different cut patterns. Send cannot do it, because it writes each message in one go. The file already has a private Header helper that builds a header without a payload. I add a private async helper next to it, SendInPieces. It writes the header, then the payload cut at the given offsets, flushing and sleeping 500 ms after each piece but the last, and then writes the remainder. After that it waits for the 16-byte reply with the same Task.WhenAny and 10-second bound the wire test uses now, and returns the reply. Callers still check the error code bytes themselves, so each test keeps its assertions in view.

A cut given as a negative number counts back from the end of the payload. InlineData cannot know the payload length, because Given.Job builds the XML at run time. "Everything but the NUL first" can only be written as -1. A cut of 0 writes zero payload bytes before the pause, so only the header arrives first. Cuts must ascend, and the helper does not check that; every call in the file passes ascending cuts.

The wire test becomes a Theory over a name and an array of cuts. The name keeps the runs apart: it becomes the log folder, the pipe name with Pipe appended, and the name passed to Given.Job and Given.Tag. This follows the file's rule that each test has its own pipe name and log folder. The first row keeps the old case exactly, name Wire and cut 10, so the existing check stays in place. The other rows are WireHeader with cut 0, WireNul with cut -1, and WireBytes with cuts 1, 2 and 3. The second half of the test is unchanged: the header announcing uint.MaxValue, the Read returning 0, and the exit code 0. Every row therefore also checks that the oversized header ends the channel after a piecewise message. The comment above the first write no longer talks about 10 bytes; it describes the cuts.

Take a payload of length L. With cut -1, the helper writes the header, L-1 bytes, pauses 500 ms, then writes the single NUL. Today no test does this. A server that stops at the first NUL it sees, or at the end of what one read returned, would answer early or hang, and the reply check or the Tag check would catch it. With cuts 1, 2 and 3, the helper writes one byte, pauses, one byte, pauses, one byte, pauses, then L-3 bytes. That is three pauses of 500 ms before the last write. The 10-second reply wait only starts after that last write, so the bound is not eaten up by the pauses.

The control channel test gets the same check on the encoder pipe that AddEncoder creates. After the first whole Encode writes ABCD, a second job is sent on the encoder pipe with only the NUL held back, cut -1. Its reply must carry error code 0, and bank1 must then read 1234. A new constant next to WriteEpc, WriteOther, writes data 1234 at the same segment and offset. The different data matters: had the second job reused ABCD, a server that dropped the piecewise message and still answered NoError would leave the tag unchanged and pass. I am assuming the tag reports written data as given, as ABCD comes back as ABCD; that probably holds for 1234 as well. This test now awaits, so its Fact becomes an async Task method, like the wire test already is.

The first encoder test gets one more step, placed after the three syntax errors and the refused KeepAlive. It sends a WriteOther job cut at 5 and at 5 bytes before the end, so it arrives in three pieces, and expects NoError and bank1 1234. This checks that the buffering of an earlier, failed message leaves nothing behind that would corrupt a later message delivered in pieces. The truncated "<zsdk_job><printer" message is the most likely to leave something behind. The following EncodeAndShutdown writes ABCD again and the exit check is untouched, so the test still ends the way it does today. It too becomes an async Task method.

Header keeps its signature and its PipeMessageID.Encode, and its comment still holds. The new helper only sends Encode messages, which is all these tests need. I do not extend piecewise delivery to AddEncoder or KeepAlive on the control pipe. That would mean guessing message ids beyond Encode, and the complaint is about encoder channels.

I also considered building the pieces inside each test with Write and Sleep calls, as the wire test does now. With four rows and two more tests, that would repeat the read-with-timeout logic three times. That logic is the part most likely to be copied wrongly, for instance by awaiting the read without a bound.

Every existing assertion stays, with the same expected values: NoError strings, error names, Read returning 0, exit codes and wait limits. The changes only add sends and checks. The Theory's old row keeps the old timing of 10 bytes, then 500 ms, then the rest, so the original case is still run as before.

A few edge cases remain. For cut 0 the helper calls Write with a count of zero, which the stream accepts as a no-op; the flush and pause still happen, so the header really arrives alone. Each pause follows a flush, so the pieces are not merged on the client side before the sleep. The Tag checks read state the server wrote before replying, so they follow the awaited reply as they do today.

@@ -24,9 +24,10 @@
     public class ProgramTests
     {
         private const string WriteEpc = "<write segment=\"1\" offset=\"0\" data=\"ABCD\"/>";
-
-        [Fact]
-        public void EncoderChannelServesJobsUntilEncodeAndShutdown()
+        private const string WriteOther = "<write segment=\"1\" offset=\"0\" data=\"1234\"/>";
+
+        [Fact]
+        public async Task EncoderChannelServesJobsUntilEncodeAndShutdown()
         {
             using (Process program = Given.StartProgram("Job1", "exec PROGRAM /n Job1Pipe"))
             using (NamedPipeClientStream pipe = Given.Connect("Job1Pipe"))
@@ -41,6 +42,12 @@
                 // KeepAlive is refused on an encoder pipe; it is answered only on the control
                 // pipe.
                 Assert.Equal("200002 ActionNotSupported", Send(pipe, "KeepAlive", ""));
+                // After those refusals a good job whose payload arrives in three pieces is still
+                // read whole: nothing of the failed messages is left over in front of it.
+                byte[] other = Encoding.UTF8.GetBytes(Given.Job("Job1", WriteOther) + "\0");
+                byte[] reply = await SendInPieces(pipe, other, new[] { 5, -5 });
+                Assert.Equal(new byte[4], reply.Skip(12));   // error code 0, NoError
+                Assert.Equal("1234", Given.Tag("Job1")["bank1"]);
                 // EncodeAndShutdown still encodes and replies NoError, then the program exits by
                 // itself.
                 Assert.Equal("0 NoError", Send(pipe, "EncodeAndShutdown", Given.Job("Job1", WriteEpc)));
@@ -48,27 +55,24 @@
             }
         }
 
-        [Fact]
-        public async Task APayloadIsReadWholeAndAnOversizedOneEndsTheChannel()
-        {
-            using (Process program = Given.StartProgram("Wire", "exec PROGRAM /n WirePipe"))
-            using (NamedPipeClientStream pipe = Given.Connect("WirePipe"))
-            {
-                // The header announces the whole payload, trailing NUL included. Only 10 bytes
-                // come first and the rest follows after 500 ms, so the reply shows the server
-                // waited for all of it.
-                byte[] payload = Encoding.UTF8.GetBytes(Given.Job("Wire", WriteEpc) + "\0");
-                pipe.Write(Header((uint)payload.Length), 0, 16);
-                pipe.Write(payload, 0, 10);
-                pipe.Flush();
-                Thread.Sleep(500);
-                pipe.Write(payload, 10, payload.Length - 10);
-                byte[] reply = new byte[16];
-                Task<int> read = pipe.ReadAsync(reply, 0, 16);
-                // WhenAny returns the read task itself only if the reply arrived within 10 s.
-                Assert.Same(read, await Task.WhenAny(read, Task.Delay(10000)));
+        [Theory]
+        [InlineData("Wire", new[] { 10 })]          // 10 bytes, then the rest
+        [InlineData("WireHeader", new[] { 0 })]     // the header alone, then the whole payload
+        [InlineData("WireNul", new[] { -1 })]       // everything but the trailing NUL, then the NUL
+        [InlineData("WireBytes", new[] { 1, 2, 3 })] // three single bytes, then the rest
+        public async Task APayloadIsReadWholeAndAnOversizedOneEndsTheChannel(string name, int[] cuts)
+        {
+            // The name gives each row its own log folder and pipe.
+            using (Process program = Given.StartProgram(name, "exec PROGRAM /n " + name + "Pipe"))
+            using (NamedPipeClientStream pipe = Given.Connect(name + "Pipe"))
+            {
+                // The header announces the whole payload, trailing NUL included. The payload is
+                // cut at the given offsets and each piece follows 500 ms after the one before, so
+                // the reply shows the server waited for all of it.
+                byte[] payload = Encoding.UTF8.GetBytes(Given.Job(name, WriteEpc) + "\0");
+                byte[] reply = await SendInPieces(pipe, payload, cuts);
                 Assert.Equal(new byte[4], reply.Skip(12));   // error code 0, NoError
-                Assert.Equal("ABCD", Given.Tag("Wire")["bank1"]);
+                Assert.Equal("ABCD", Given.Tag(name)["bank1"]);
 
                 // A header announcing uint.MaxValue bytes makes the program close the channel:
                 // Read returns 0 at end of stream, and the program exits with code 0.
@@ -90,6 +94,33 @@
             header.MessageId = PipeMessageID.Encode;
             header.PayloadSize = payloadSize;
             return header.GetRawBytes();
+        }
+
+        /// <summary>
+        /// Sends an Encode message whose payload is cut at the given offsets: the header goes
+        /// first, then each piece, with a flush and a 500 ms pause after every piece but the last.
+        /// A negative cut counts back from the end of the payload, and a cut of 0 sends the header
+        /// alone before the first pause. Cuts must ascend. Returns the 16-byte reply, and fails if
+        /// it does not arrive within 10 s of the last piece.
+        /// </summary>
+        private static async Task<byte[]> SendInPieces(NamedPipeClientStream pipe, byte[] payload, int[] cuts)
+        {
+            pipe.Write(Header((uint)payload.Length), 0, 16);
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                int end = cut < 0 ? payload.Length + cut : cut;
+                pipe.Write(payload, start, end - start);
+                pipe.Flush();
+                Thread.Sleep(500);
+                start = end;
+            }
+            pipe.Write(payload, start, payload.Length - start);
+            byte[] reply = new byte[16];
+            Task<int> read = pipe.ReadAsync(reply, 0, 16);
+            // WhenAny returns the read task itself only if the reply arrived within 10 s.
+            Assert.Same(read, await Task.WhenAny(read, Task.Delay(10000)));
+            return reply;
         }
 
         [Fact]
@@ -106,7 +137,7 @@
         }
 
         [Fact]
-        public void ControlChannelAddsEncoderChannelsAndShutsThemAllDown()
+        public async Task ControlChannelAddsEncoderChannelsAndShutsThemAllDown()
         {
             // /c makes Job3Control a control pipe; the AddEncoder payload names the encoder pipe
             // to create.
@@ -118,6 +149,13 @@
                 {
                     Assert.Equal("0 NoError", Send(encoder, "Encode", Given.Job("Job3", WriteEpc)));
                     Assert.Equal("ABCD", Given.Tag("Job3")["bank1"]);
+                    // An added encoder pipe also reads a payload that arrives in pieces as a
+                    // whole, here with only the trailing NUL held back. Other data than before
+                    // shows the second job was really encoded.
+                    byte[] other = Encoding.UTF8.GetBytes(Given.Job("Job3", WriteOther) + "\0");
+                    byte[] reply = await SendInPieces(encoder, other, new[] { -1 });
+                    Assert.Equal(new byte[4], reply.Skip(12));   // error code 0, NoError
+                    Assert.Equal("1234", Given.Tag("Job3")["bank1"]);
                     // An empty name gives 200004, and a name whose pipe already exists gives
                     // 200005.
                     Assert.Equal("200004 AddEncoderNotEnoughParamenters", Send(control, "AddEncoder", ""));
